A PKCS#8 export of an SM9 signature user key does not say whose key it is. The encoding holds only the sm9sign identifier and the key octets, while rebuilding the key also needs the identity. Anyone storing several user keys must therefore keep identities in a separate record and hope the two never drift apart.

We want an optional export that carries the identity inside the PKCS#8 structure, and a way to read it back. Encodings without an identity should be reported as such; another algorithm or an ambiguous identity should be rejected. The existing export must stay byte for byte the same.

The present getEncoded builds a PrivateKeyInfo from two things: an AlgorithmIdentifier for sm9sign and an octet string around keyParams.getEncoded(). Nothing else goes in. The identity is available on the same object through getIdentity, but it never reaches the encoded bytes, so an export is anonymous the moment it leaves the process.

That matters more for this key than for most. An SM9 user key is derived for one identity, and the identity takes the place an ordinary public key would have. The provider's key factory shows the consequence: it restores a BCSM9SigPrivateKey from the user key octets, the master public key and an identity that the key specification supplies separately. The master public key is shared by everyone under one authority, so a caller normally has it at hand. The identity differs for each key, and it is the piece that gets lost or mismatched.

The header comment already admits a related awkwardness: the user key and the master private key encode with the same shape and the same identifier, so the identifier alone does not tell them apart. An encoding that names its identity also eases that, because naming a user only makes sense for a user key. Absence proves nothing, though, since the plain user encoding names nobody either.

PKCS#8 already has a place for this. PrivateKeyInfo takes an optional attribute set next to the key, and PKCS#9 defines localKeyId, a single octet string meant to identify a key. An SM9 identity is a byte array, so it fits without any character conversion. I prefer that to friendlyName, which is a text string and would force me to guess how the identity bytes were produced. I also prefer it to a private identifier, which no other tool would recognise.

The obvious alternative is to have getEncoded itself always include the attribute. I reject that. Stored encodings and anything that compares them rest on the current bytes, and equals compares the results of getEncoded, so adding the identity there would quietly change which keys are equal. The other alternative is to wrap identity and key in a new outer sequence, but then the result is no longer PKCS#8 and every ordinary parser fails on it. An additional method, getEncodedWithIdentity, leaves both problems alone.

Both exports should share one body, so I move the existing one into a private encodeKey that takes a flag. The destroyed check stays at its top, before the identity or the key is touched, which means the new form throws the same IllegalStateException with the text "key destroyed". The catch that turns an IOException into an illegal state covers both forms as well. With the flag false the code calls the same two-argument PrivateKeyInfo constructor as today, with the same algorithm and the same octet string, so I do not have to argue about how a null attribute set would encode.

Reading back belongs beside the writing, since the choice of attribute is a private convention of this class until something else adopts it. I add a static identityFromEncoding that parses the bytes, checks the algorithm is sm9sign, and looks through the attributes for localKeyId. It returns null when there are no attributes, or none of that type, because a plain export is perfectly valid and a caller has to be able to fall back to asking for the identity. Other attributes are skipped, since PKCS#8 allows them and they say nothing about who owns the key.

Ambiguity is different from absence. If localKeyId appears twice, or once with zero or several values, choosing one would hand back an identity the exporter may not have meant, so that raises an IllegalArgumentException. A foreign algorithm raises the same exception type: localKeyId on an RSA key, say, is often a certificate hash, and returning it as an SM9 identity would be nonsense. An empty identity stays distinct from a missing one, because it comes back as a zero-length array and not as null.

Take the identity "Alice", bytes 41 6C 69 63 65. Today the only export is the identifier plus the key octets, and those five bytes appear nowhere in it as an identity. With the new export the attribute holds an octet string of 7 bytes, inside a set of 9, beside an 11-byte object identifier, inside a sequence of 22, under a context tag that brings it to 24 bytes after the private key field. Passing the result to identityFromEncoding gives back the five bytes. Passing the getEncoded result of the same key gives null, and that result is exactly what it is today.

There is one naming trap. Attribute exists in the pkcs namespace, in the x509 namespace and in System, and the file imports all three, so the bare name would be ambiguous. An alias, Pkcs8Attribute, settles it in one line and reads better than a fully qualified name repeated through the parsing loop. The other ASN.1 types come from namespaces the file already imports.

Two comments need attention. The header should describe the second encoding, and say that both forms throw after destruction. The comment in equals speaks of full PKCS#8 encodings, which becomes misleading once a fuller one exists, so it should say that the comparison leaves the identity attribute out. The comparison itself keeps calling getEncoded on both operands.

There are limits I accept. The master public key is not embedded, so an export still needs it from elsewhere in order to be restored; it is a system-wide value and I see no standard attribute for it. The identity in the attribute is a label and not a proof, so an edited label probably shows up only when signatures fail to verify. The key factory still takes its identity from the specification, and whether its parser ignores PKCS#8 attributes should be checked before the new form is handed to it directly. I expect it does, as the attributes are an optional part of the structure.

A test should pin down the round trip for an ordinary identity and for an empty one, and null for a plain export. It should confirm that the plain export parses to an info without attributes and the same private key octets as the new one. It should build an encoding with two localKeyId attributes, one with a two-valued attribute, and one with another algorithm, and expect an IllegalArgumentException from each. Finally, after destroy, both exports should throw the illegal state exception.

@@ -2,8 +2,10 @@
  * Wraps an SM9 signature user private key, the per-identity key that the master private key
  * derives, as a destroyable JCA private key. Its PKCS#8 encoding has the same shape and the same
  * sm9sign algorithm identifier as the master private key's, so the identifier alone does not tell
- * the two encodings apart. Destroying it delegates to the parameters, after which getEncoded and
- * equals throw. Java serialization is refused outright.
+ * the two encodings apart. A second, optional PKCS#8 encoding also names the identity the key was
+ * derived for, in an attribute beside the key, and that identity can be read back from the bytes.
+ * The master public key is in neither encoding. Destroying the key delegates to the parameters,
+ * after which both encodings and equals throw. Java serialization is refused outright.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,7 @@
 using org.bouncycastle.asn1.x509;
 using org.bouncycastle.crypto.@params;
 using org.bouncycastle.util;
+using Pkcs8Attribute = org.bouncycastle.asn1.pkcs.Attribute;
 
 namespace org.bouncycastle.jcajce.provider.asymmetric.sm9
 {
@@ -25,6 +28,10 @@
     {
         private const long serialVersionUID = 1L;
 
+        // The PKCS#8 attribute that names the identity. PKCS#9 defines localKeyId as a single
+        // octet string, so the identity bytes go in as they are, without a character encoding.
+        private static readonly ASN1ObjectIdentifier identityAttribute = PKCSObjectIdentifiers.pkcs_9_at_localKeyId;
+
         // The only source of state, including the identity and the master public key that
         // getIdentity and hashCode read.
         [NonSerialized]
@@ -43,8 +50,20 @@
 
         public virtual byte[] getEncoded()
         {
-            // A destroyed key throws instead of encoding, which also makes equals throw when
-            // either operand is destroyed.
+            return encodeKey(false);
+        }
+
+        // The same PKCS#8 structure as getEncoded with the identity added as an attribute, for
+        // callers that store user keys and need to know later whose key an encoding holds.
+        public virtual byte[] getEncodedWithIdentity()
+        {
+            return encodeKey(true);
+        }
+
+        private byte[] encodeKey(bool withIdentity)
+        {
+            // A destroyed key throws instead of encoding in either form, which also makes equals
+            // throw when either operand is destroyed.
             if (keyParams.isDestroyed())
             {
                 throw new global::java.lang.IllegalStateException("key destroyed");
@@ -55,7 +74,10 @@
                 DEROctetString.abdn();
                 // The parameters' encoding is wrapped in an octet string as the PrivateKeyInfo
                 // private key field before DER encoding.
-                PrivateKeyInfo info = new PrivateKeyInfo(algorithm, (ASN1Encodable)new DEROctetString(keyParams.getEncoded()));
+                ASN1Encodable userKey = (ASN1Encodable)new DEROctetString(keyParams.getEncoded());
+                PrivateKeyInfo info = withIdentity
+                    ? new PrivateKeyInfo(algorithm, userKey, identityAttributes())
+                    : new PrivateKeyInfo(algorithm, userKey);
                 return info.getEncoded("DER");
             }
             catch (global::java.io.IOException e)
@@ -79,6 +101,48 @@
             return keyParams.getIdentity();
         }
 
+        // One attribute with the identity as its only value, the shape identityFromEncoding reads.
+        private ASN1Set identityAttributes()
+        {
+            ASN1Encodable value = (ASN1Encodable)new DEROctetString(keyParams.getIdentity());
+            Pkcs8Attribute attribute = new Pkcs8Attribute(identityAttribute, new DERSet(value));
+            return new DERSet((ASN1Encodable)attribute);
+        }
+
+        // Reads the identity from a PKCS#8 encoding of an SM9 signature key. Returns null when the
+        // encoding names none, as with getEncoded, and an empty array when the identity is empty.
+        public static byte[] identityFromEncoding(byte[] encoding)
+        {
+            PrivateKeyInfo info = PrivateKeyInfo.getInstance(encoding);
+            // Under another algorithm the same attribute means something else.
+            if (!GMObjectIdentifiers.sm9sign.equals(info.getPrivateKeyAlgorithm().getAlgorithm()))
+            {
+                throw new global::java.lang.IllegalArgumentException("encoding is not an SM9 signature private key");
+            }
+            ASN1Set attributes = info.getAttributes();
+            if (attributes == null)
+            {
+                return null;
+            }
+            byte[] identity = null;
+            for (int i = 0; i < attributes.size(); i++)
+            {
+                Pkcs8Attribute attribute = Pkcs8Attribute.getInstance(attributes.getObjectAt(i));
+                if (!identityAttribute.equals(attribute.getAttrType()))
+                {
+                    continue;
+                }
+                ASN1Set values = attribute.getAttrValues();
+                // A repeated attribute or any count of values but one leaves the identity open.
+                if (identity != null || values.size() != 1)
+                {
+                    throw new global::java.lang.IllegalArgumentException("encoding does not name exactly one SM9 identity");
+                }
+                identity = ASN1OctetString.getInstance(values.getObjectAt(0)).getOctets();
+            }
+            return identity;
+        }
+
         public override bool equals(object obj)
         {
             if (obj == this)
@@ -89,8 +153,8 @@
             {
                 return false;
             }
-            // A constant-time comparison of full PKCS#8 encodings, reached only when obj is a
-            // different BCSM9SigPrivateKey instance.
+            // A constant-time comparison of the PKCS#8 encodings without the identity attribute,
+            // reached only when obj is a different BCSM9SigPrivateKey instance.
             return Arrays.constantTimeAreEqual(getEncoded(), ((global::org.bouncycastle.jcajce.provider.asymmetric.sm9.BCSM9SigPrivateKey)obj).getEncoded());
         }
 
